The outdoor camera works out its view direction and up vector from the tilt angles again on every frame, although the tilt almost never changes while flying. That is wasted work in a per-frame update. The cost should be paid only when the tilt really differs. The camera's motion must stay exactly as it is, and a tilt adjusted during play must still show on the next update.

On every call, UpdateMotion turns eulers into a quaternion with Quaternion.Euler and then rotates Vector3.forward and Vector3.up by it. Euler conversion needs a sine and cosine for each axis and goes through the engine's native side, and each vector rotation is a run of multiplications on top. None of this depends on the plane, the grid or the frame time; eulers is the only input. The position has to be worked out each frame because playerPos moves, but the two axes are the same answer over and over.

I want to keep the two axes next to the angles they came from, and derive them again only when the angles differ. Computing them once in Initialize would be shorter, but eulers is probably tuned in the Inspector during play, and today such a change takes effect on the next UpdateMotion. A one-time computation would quietly lose that. Three float comparisons per frame are cheap and keep it, whatever route the new value arrives by.

The comparison has to be exact. Vector3's == operator accepts values that are merely very close, so a tiny adjustment could be ignored where the present code honours it. Comparing x, y and z separately avoids that. If a component is ever NaN, the comparison fails and the axes are derived on every call, which is what happens now. The remembered state also needs a valid start: zero angles paired with Vector3.forward and Vector3.up is already a correct pair, since a zero rotation leaves both vectors alone. No separate "computed yet" flag is needed, and an instance that CameraController creates through AddComponent is right from its first frame.

Take a tilt of (40, 0, 0). At present each frame performs one conversion and two rotations, giving a forward of roughly (0, -0.643, 0.766) and an up of roughly (0, 0.766, 0.643). With the new code the first frame sees 40 against the remembered 0, does that same work and stores the result; later frames find the angles equal and only copy the stored vectors. If the tilt becomes (45, 0, 0), the next call derives forward as about (0, -0.707, 0.707), once. A tilt that stays at (0, 0, 0) from the start never needs the conversion at all.

I still assign current.forward and current.up on every call rather than only after a refresh. The pose in current is probably reseeded from elsewhere when the mode is switched on, so skipping the assignment could leave a stale orientation in it. The easing of X and Y and the direct setting of Z are not involved. A test should pin down that the returned axes match a fresh Quaternion.Euler result on the first call, on a repeated call, after eulers changes between two calls, and after current has been overwritten while the tilt stayed the same.

@@ -21,6 +21,14 @@
     /// since then.
     /// </summary>
     private Vector2 startGridOffset = Vector2.zero;
+
+    /// <summary>
+    /// View axes derived from the tilt, kept with the angles they were derived from. The starting
+    /// values are a matching set: zero angles leave both axes unrotated.
+    /// </summary>
+    private Vector3 tiltEulers  = Vector3.zero;
+    private Vector3 tiltForward = Vector3.forward;
+    private Vector3 tiltUp      = Vector3.up;
 
     public override void Initialize(AirplaneMotionHandler motionHandler, Camera cam)
     {
@@ -50,8 +58,6 @@
 
         Vector3 playerPos = motionHandler.airplaneMovementPos;
         Vector3 cameraPos = new Vector3(playerPos.x, gridOffset.y * GlobalGameplaySettings.Values.World.UnitSize + yPos, playerPos.z);
-        Vector3 forward;
-        Vector3 up;
 
         // Scales with elapsed time and forward speed; Mathf.Lerp clamps, so a value of 1 or more
         // snaps straight to the target.
@@ -63,13 +69,26 @@
             Mathf.Lerp(current.pos.y, cameraPos.y, timeRatio),
             playerPos.z - zDist);
 
-        Quaternion quaternion = Quaternion.Euler(eulers);
-        forward = quaternion * Vector3.forward;
-        up      = quaternion * Vector3.up;
+        RefreshTiltAxes();
 
-        current.forward = forward;
-        current.up = up;
+        current.forward = tiltForward;
+        current.up = tiltUp;
 
         return current;
     }
+
+    /// <summary>
+    /// Derives the view axes again, but only if the tilt has changed since the last time.
+    /// </summary>
+    private void RefreshTiltAxes()
+    {
+        // Compared per component: Vector3's == would also accept angles that are only nearly equal.
+        if (eulers.x == tiltEulers.x && eulers.y == tiltEulers.y && eulers.z == tiltEulers.z)
+            return;
+
+        Quaternion quaternion = Quaternion.Euler(eulers);
+        tiltForward = quaternion * Vector3.forward;
+        tiltUp      = quaternion * Vector3.up;
+        tiltEulers  = eulers;
+    }
 }
